Loading a level builds a full in-memory copy of the XML tree, with an object for every element and attribute, only to walk it once and throw it away. The game loads levels on start and probably again on every restart, so this allocation and copying sits on a path that runs often. Loading should read the file in a single forward pass and make each level call as its element is reached. The calls, their order, their defaults and the errors for unknown names and malformed files must all stay the same.

Today ReadXMLFile opens the stream and hands it to XDocument.Load. That parses the whole file into a tree: an XElement per tile, enemy and text, and an XAttribute per argument. The stream is closed, and a foreach over doc.Root.Elements() then dispatches each child. The helpers only ever read attribute values as strings through e.Attribute(name).Value, so the tree does no work that a forward-only reader could not. It is built, read once and dropped. Level files are mostly long runs of AddTile elements, so most of the cost of a load is this tree. Level start, and probably every restart, goes through GameController calling ReadXMLFile, which puts this cost on a path the player hits often.

The fix is to drive the loop straight from an XmlReader positioned on each direct child of the root in turn. GetAttribute(name) returns the same string e.Attribute(name) did, or null when it is missing, so the helpers only change their parameter type. XmlReader is already in System.Xml, which replaces System.Xml.Linq, so no new dependency is involved.

I considered writing a while loop inside the using blocks by hand. It would push the whole switch one level deeper and tangle the depth bookkeeping with the dispatch. Instead I put the traversal in a small private iterator, Calls, which yields the reader itself each time it stands on a direct child element. The loop keeps its shape: foreach over Calls(reader), still with a variable named e. Every case line and every Str, Int, Float and Bool call reads exactly as before. The only dispatch change is that the element name comes from e.LocalName instead of e.Name.LocalName, both in the switch and in the InvalidDataException message. The message text stays the same.

Calls has to match what doc.Root.Elements() gave. MoveToContent puts the reader on the root and throws XmlException when there is no root, as the old load did. An empty root such as a self-closing level element has no children, so IsEmptyElement is checked before stepping inside. Inside, the loop runs while Depth is greater than the root's depth. Element nodes are yielded. Anything else, such as text or comments, is stepped over with Read. After each yield, Skip moves past the element and anything nested in it. Grandchildren were never dispatched before and are not now.

Because the reader is handed out, the body must read all attributes before the next iteration moves it. The old body already does that: the tile is read before the switch and all arguments inside the switch arm, before the loop continues. GetAttribute does not move the reader, so reading x, y and the rest in any order is safe.

Well-formedness needs care. XDocument.Load rejected a malformed file before any call was made. Calls therefore keeps reading to the end after the root closes, so trailing junk or a bad tail still throws XmlException. The difference is timing. With a broken close tag after an AddTile x="3" y="20" type="ground", the present code throws before AddTile runs. The new code first calls AddTile with tile (3, 20) and "ground", then throws when it reaches the break. The exception still leaves ReadXMLFile, and level is a local that is never returned, so callers see the same outcome. Only side effects inside LevelModel, probably content loaded through the ContentManager, may happen earlier. I say this in the header comment instead of hiding it.

The reader settings should not turn away a file that loaded before. I set IgnoreWhitespace, as XDocument.Load does by default. I also set DtdProcessing to Parse so a level with a document type declaration is not newly rejected; a bare XmlReaderSettings would throw on one. Comments and processing instructions need no setting, because the non-element branch skips them.

Resource handling changes shape. The stream used to close as soon as the tree was in memory. Now the stream and the reader sit in two stacked using statements whose single body is the foreach, so both stay open for the whole pass. Both are disposed when the loop ends or when a case throws, including the InvalidDataException for an unknown name or a FormatException from int.Parse on "3.5". That matters for a thrown exception: the foreach disposes the iterator, and the using blocks then close the reader and the stream. The comment claiming the stream closes after Load becomes false, so I replace it.

For a well-formed file, inputs and outputs are unchanged. For a level element holding AddEnemy x="4" y="7" move="patrol" with no other attributes, both versions call AddEnemy with tile (4, 7), "patrol", false, "", 0, false, 0 and 0. Missing attributes still come back as null and turn into "" in Str, and Int, Float and Bool keep their defaults and parsing. An AddCheckpoint with only y="5" still lands at tile (0, 5). Attribute names stay case-sensitive, because GetAttribute compares the qualified name exactly.

Callers keep the same signature and return type, and the existing test that loads level101.xml should see the same objects in the same order. Beyond that, a test should pin down several cases. A file with comments and whitespace between children should load the same as one without. A child with nested elements should make exactly one call. An empty root should give a level with no calls. An unknown element name should still throw InvalidDataException naming the element, and a file with junk after the root element should still throw XmlException.

I keep the public surface untouched. Calls is private, and Str, Int, Float and Bool stay private and keep their names, so nothing outside ReadXMLFile can notice the new parameter type. The class summary describing the file format is still accurate and stays as it is.

@@ -1,14 +1,17 @@
 /*
- * Turns a level file into a LevelModel. Each direct child of the root element is dispatched by its
- * name to the LevelModel method of the same name, in document order, and its attributes are
- * converted by the Str, Int, Float and Bool helpers. A missing attribute never fails: it becomes
- * an empty string, 0 or false. Every element's x and y are read as a tile, even for calls that
- * ignore them. An element with an unknown name throws, which abandons the level being built.
+ * Turns a level file into a LevelModel. The file is read in one forward pass with an XmlReader,
+ * without building a tree of it, and each direct child of the root element is dispatched by its
+ * name to the LevelModel method of the same name, in document order, as soon as it is reached. Its
+ * attributes are converted by the Str, Int, Float and Bool helpers. A missing attribute never fails:
+ * it becomes an empty string, 0 or false. Every element's x and y are read as a tile, even for calls
+ * that ignore them. An element with an unknown name throws, which abandons the level being built, and
+ * so does malformed XML, even when calls were already made for the elements before the fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Xml.Linq;
+using System.Xml;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using ShortCircuit.Models;
@@ -26,18 +29,23 @@
         public static LevelModel ReadXMLFile(ContentManager content, string path)
         {
             LevelModel level = new LevelModel(content);
-            XDocument doc;
-            // The using block closes the stream once XDocument.Load has read the whole document
-            // into memory.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // As with XDocument.Load, whitespace between elements is dropped and a document type
+            // declaration is accepted rather than rejected.
+            settings.IgnoreWhitespace = true;
+            settings.DtdProcessing = DtdProcessing.Parse;
+            // No tree of the file is built. Both using blocks stay open until the loop has passed
+            // the last element, and close as well when a call throws.
             using (Stream stream = TitleContainer.OpenStream(path))
-                doc = XDocument.Load(stream);
-
-            foreach (XElement e in doc.Root.Elements())
+            using (XmlReader reader = XmlReader.Create(stream, settings))
+            foreach (XmlReader e in Calls(reader))
             {
+                // e is the reader itself, standing on one direct child of the root; all of its
+                // attributes are read here, before the loop moves it on.
                 // An absent coordinate becomes 0, so an AddCheckpoint with only y="5" lands at
                 // tile (0, 5).
                 Point tile = new Point(Int(e, "x"), Int(e, "y"));
-                switch (e.Name.LocalName)
+                switch (e.LocalName)
                 {
                     case "setBounds": level.setBounds(tile); break;
                     case "AddTile": level.AddTile(tile, Str(e, "type")); break;
@@ -66,20 +74,48 @@
                         level.AddFireObstacle(tile, Int(e, "fireLength"), Bool(e, "fireUp"), Bool(e, "fireDown"),
                             Bool(e, "fireLeft"), Bool(e, "fireRight"));
                         break;
-                    default: throw new InvalidDataException(path + ": no level call named " + e.Name.LocalName);
+                    default: throw new InvalidDataException(path + ": no level call named " + e.LocalName);
                 }
             }
             return level;
         }
 
-        private static string Str(XElement e, string name)
+        /// <summary>
+        /// Yields the reader once on each direct child element of the root, in document order.
+        /// Anything nested deeper is passed over, as are text and comments, and the rest of the
+        /// document is still read afterwards so that a malformed file throws.
+        /// </summary>
+        private static IEnumerable<XmlReader> Calls(XmlReader reader)
         {
-            XAttribute a = e.Attribute(name);
-            // An attribute written as empty is treated the same as a missing one.
-            return a == null ? "" : a.Value;
+            // Throws XmlException when the file has no root element, as XDocument.Load did.
+            reader.MoveToContent();
+            if (!reader.IsEmptyElement)
+            {
+                int rootDepth = reader.Depth;
+                reader.Read();
+                while (reader.Depth > rootDepth)
+                {
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        yield return reader;
+                        // Skip leaves the element together with anything nested in it.
+                        reader.Skip();
+                    }
+                    else
+                        reader.Read();
+                }
+            }
+            while (reader.Read()) { }
         }
 
-        private static int Int(XElement e, string name)
+        private static string Str(XmlReader e, string name)
+        {
+            string a = e.GetAttribute(name);
+            // An attribute written as empty is treated the same as a missing one.
+            return a == null ? "" : a;
+        }
+
+        private static int Int(XmlReader e, string name)
         {
             string s = Str(e, name);
             // Invariant culture makes parsing the same on any locale; text such as "3.5" or "abc"
@@ -87,13 +123,13 @@
             return s == "" ? 0 : int.Parse(s, CultureInfo.InvariantCulture);
         }
 
-        private static float Float(XElement e, string name)
+        private static float Float(XmlReader e, string name)
         {
             string s = Str(e, name);
             return s == "" ? 0f : float.Parse(s, CultureInfo.InvariantCulture);
         }
 
-        private static bool Bool(XElement e, string name)
+        private static bool Bool(XmlReader e, string name)
         {
             // Only the exact text true counts; True, 1 or yes all give false.
             return Str(e, name) == "true";
